The box's "decks first" sort is only checked with decks whose units happen to stand in library-number order already. A sort that put deck members first but ignored which deck they belong to would pass unnoticed. Players rely on the first deck's unit leading the list. Please have the tests pin that order for other deck line-ups, including two copies of the same unit.

BootWithUnits always builds the same two decks: deck 1 holds unit 3 and deck 2 holds unit 1. Unit 3 is of master 300 with library number 20, and unit 1 is of master 100 with library number 30. The one Deck assertion expects 3, 1, 4, 2, and the comment above it promises deck members first in deck order. With this data, though, deck order and library-number order of the two members are the same, so the assertion cannot tell them apart. A sorter that puts members first and then compares only seq also gives 3, 1, 4, 2 and passes.

What is needed is a choice of who stands in the decks. I let BootWithUnits take the unit of each deck, with defaults of 3 and 1, so that a call without arguments still builds exactly the JSON it builds now. Passing a whole decks string is the other obvious way, since SetUser already accepts one, but each case would then repeat escaped JSON whose only varying parts are two ids. SetUser itself stays untouched; PurchaseTests calls it with two empty lists, and nothing here needs that to change.

The cases should each be able to fail for a definite reason. With unit 1 in deck 1 and unit 3 in deck 2, the promised order is 1, 3, 4, 2, whereas a sort of the members by library number would still say 3, 1, 4, 2. With units 2 and 3 the numbers 40 and 20 again run against the decks, and the order is 2, 3, 4, 1. Units 1 and 4 are both of master 100, so their library numbers tie; if the newest-first rule crept in ahead of the decks, it would put 4 before 1, but the decks ask for 1, 4, 3, 2. Swapping those two decks must give 4, 1, 3, 2, which shows that the decks alone decide between the copies.

I keep the remaining units unambiguous on purpose. The comment says only that the rest follow the deck members, without stating their order. In all four cases the two leftovers come out the same whether they are ordered by library number or newest first, so the cases do not settle a rule that nobody has written down. A line-up of units 2 and 1 would leave 3 and 4, where those two rules disagree, so I leave it out.

The same theory can also check that the line-up does not leak into the other sorts: Rank stays 2, 3, 4, 1 and Seq stays 3, 4, 1, 2 for every case. The expectations rest on the rule stated in the comment; the sorter in UnitSortHelper probably follows it, but that still has to be checked by running the cases. If one fails, the sorter is what needs a look, not the expected order.

@@ -17,7 +17,8 @@
 		return userManager.User;
 	}
 
-	static UserModel BootWithUnits()
+	/// <summary>Five units of three masters, and two decks holding one unit each: the ids given, in deck order.</summary>
+	static UserModel BootWithUnits(long deck1Unit = 3, long deck2Unit = 1)
 	{
 		BootTests.BootToDebugStart();
 		SingletonMonoBehaviour<UnitManager>.Instance.ImportUnit(JsonMapper.ToObject<UnitMasterBaseModel[]>(
@@ -27,7 +28,8 @@
 		return SetUser(
 			"[{\"id\":1,\"unitId\":100,\"level\":1},{\"id\":2,\"unitId\":200,\"level\":1},{\"id\":3,\"unitId\":300,\"level\":1},"
 			+ "{\"id\":4,\"unitId\":100,\"level\":1,\"isFavorite\":1},{\"id\":5,\"unitId\":300,\"level\":1,\"isInstock\":1}]",
-			"[{\"deckId\":1,\"unit0\":3},{\"deckId\":2,\"unit0\":1}]");
+			"[{\"deckId\":1,\"unit0\":" + deck1Unit + "},"
+			+ "{\"deckId\":2,\"unit0\":" + deck2Unit + "}]");
 	}
 
 	static long[] Sorted(UserModel user, Types.SortType sortType)
@@ -49,6 +51,23 @@
 		Assert.Equal(new long[] { 3, 1, 4, 2 }, Sorted(user, Types.SortType.Deck));
 	}
 
+	[Theory]
+	// The first deck's unit has the higher library number.
+	[InlineData(1L, 3L, new long[] { 1, 3, 4, 2 })]
+	[InlineData(2L, 3L, new long[] { 2, 3, 4, 1 })]
+	// Two copies of one unit: the decks decide, not which copy is newer.
+	[InlineData(1L, 4L, new long[] { 1, 4, 3, 2 })]
+	[InlineData(4L, 1L, new long[] { 4, 1, 3, 2 })]
+	public void TheDeckSortFollowsTheDecksNotTheLibraryNumbers(long deck1Unit, long deck2Unit, long[] expected)
+	{
+		var user = BootWithUnits(deck1Unit, deck2Unit);
+
+		Assert.Equal(expected, Sorted(user, Types.SortType.Deck));
+		// The other orders take no notice of the decks.
+		Assert.Equal(new long[] { 2, 3, 4, 1 }, Sorted(user, Types.SortType.Rank));
+		Assert.Equal(new long[] { 3, 4, 1, 2 }, Sorted(user, Types.SortType.Seq));
+	}
+
 	[Fact]
 	public void TheCompoundPreviewLevelsByTheUnitsExpTypeUpToItsMaximum()
 	{
